The preset picker can only unpack a preset. A preset saved by mistake, under a wrong name or with settings that are no longer wanted can only be removed by finding its zip by hand in the user's module presets folder. Its file name is encoded, so it is hard to find.

The picker should let the user delete a preset they saved themselves, from the list itself, with a confirmation. The list should then update right away. Presets that ship with the program must never be offered for deletion. Choosing a preset and OK must behave as today.

Today ModulPresetSelector is a read-only list. On Load it walks Instances.ModulPresetData and keeps every visible preset whose Category and Modul match exactly. Each kept preset goes into both _shown and listBox1.Items, so an index means the same preset in both. Selecting an entry shows its Description on label1. OK or a double-click unpacks the chosen zip through the static Unpack and closes with DialogResult.OK.

ModulSaver is the only place in this file that creates presets. It writes each zip to DataObjects.ProgramPathes.UserModules, named from Functions.EncodePassword of category, module and trimmed name. The counterpart is missing: nothing removes a preset once it exists. Because the name is encoded, a user cannot tell which zip in that folder belongs to which entry. The selector already holds each PresetData together with its ZipFile, so it is the natural place to offer deletion.

The main design point is which presets may be deleted. Instances.ModulPresetData is probably filled by Functions.LoadModulPresets from more than one folder, the program's own presets as well as the user's. Deleting a shipped preset would damage the installation and come back on the next update. I therefore allow deletion only when the preset's zip lies directly in DataObjects.ProgramPathes.UserModules, the same folder ModulSaver writes to. I do this with a small static check that compares the full directory of ZipFile with the full path of UserModules. The comparison ignores case and any trailing separator.

The trailing separator matters. ModulSaver joins UserModules and the file name by plain concatenation, so UserModules ends with a backslash. Path.GetDirectoryName returns a folder without one. Say UserModules is D:\VTD\UserModules\ and a user preset's zip is D:\VTD\UserModules\<encoded>.zip. Then GetDirectoryName gives D:\VTD\UserModules and GetFullPath of UserModules gives D:\VTD\UserModules\. Both trim to the same text, so the preset counts as a user preset. A shipped preset at, for example, D:\VTD\Presets\<encoded>.zip compares unequal and the delete button stays disabled.

A zip in a subfolder of UserModules also compares unequal, because only the direct folder is matched. That is deliberate, since ModulSaver never writes there. An empty ZipFile, or a path whose directory comes back null, yields false. Without that, GetFullPath or TrimEnd would throw from inside SelectedIndexChanged. ZipFile is probably always a full path, since Unpack hands it straight to the zip's FileName. GetFullPath keeps the comparison correct even if it is not.

Another route the code suggests is to add an "owner" or "user" flag to PresetData and let LoadModulPresets set it. That would touch another class and possibly the stored preset format, which has to stay as it is. The folder comparison relies only on what both sides of this file already agree on, so I keep the change inside the selector.

The controls get a third button, button3, at the bottom left, next to where OK and Cancel sit at y = 200. Its text is plain "Delete", as the OK buttons already carry plain text. It starts disabled. The existing SelectedIndexChanged handler gains one line that enables button3 only while the selection is a user preset. The existing label behaviour stays untouched: a cleared selection still leaves the last description on label1, because the description line still runs only for an index of 0 or more. For index -1 the new line evaluates to false without indexing _shown.

The listbox also gets a KeyDown handler. Pressing Delete on a deletable entry runs the same click handler, which is what users expect from a list. The handler returns at once when the key is anything else or when button3 is disabled. So the Delete key on a shipped preset does nothing, and the key is marked handled only when a deletion was actually attempted.

Deletion needs the list to be rebuilt. So the loop that Load runs today moves into a FillList method, which Load calls and which the delete handler calls again. FillList first clears listBox1.Items, then _shown, then refills both with the same filter as before and disables button3.

Clearing the items first means the SelectedIndexChanged that Items.Clear raises arrives with index -1, while _shown is still complete. So the parallel-list invariant never breaks mid-way. On Load, FillList starts from two empty collections, so the first fill gives exactly the entries, in the same order, that the loop gives today. What callers like the paragraph editors or the eye catcher's editor see on opening the dialog is therefore unchanged.

The delete handler remembers the selected index and re-checks the user-preset rule, so the handler itself never removes a shipped preset however it is reached. It asks with a Yes/No MessageBox naming the preset and aborts on anything but Yes. It then deletes the zip if it still exists. A zip that has vanished in the meantime still leads to the reload, so the stale entry disappears from the list.

After the delete, the handler calls Functions.LoadModulPresets, exactly as ModulSaver does after writing, so Instances.ModulPresetData no longer holds the preset. It then clears label1 and refills. Finally it selects the entry at the same position, or the last one if the deleted entry was last, so repeated deletions flow naturally.

Here is an example. Suppose there are three visible presets for Paragraphs and Modals: the shipped preset "Dark" and the user presets "Mine" and "Test". The user selects "Test" at index 2 and confirms. The zip is removed and the presets are reloaded, so the list holds "Dark" and "Mine". The selection moves to index 1, which is "Mine", and button3 is enabled again because "Mine" is a user preset. If the user instead selects "Dark", button3 stays disabled and the Delete key does nothing. Under the present lines none of this is possible: the three entries simply stay until the zip is removed by hand.

Deleting does not set DialogResult, so the dialog stays open and callers still get OK only through OK or a double-click. Unpack is untouched, and so are its static use without showing the dialog and ModulSaver as a whole. A test should pin down several things. A preset whose ZipFile lies in UserModules is recognised with and without the trailing separator and regardless of case. A preset elsewhere, or with an empty ZipFile, is not. After a confirmed deletion the zip is gone and the list matches the reloaded presets, with the selection clamped to the last entry when the last one was deleted.

@@ -173,6 +173,9 @@
     /// <summary>
     /// Picks a preset of Category and Modul (Instances.ModulPresetData) and unpacks it into the
     /// temp presets folder, where the editor reads it (data.dat, Functions.CopyPresetImages).
+    /// Presets the user saved (zips directly in DataObjects.ProgramPathes.UserModules) can also
+    /// be deleted from the list, by the delete button or the Delete key, after a confirmation;
+    /// presets shipped with the program are never offered for deletion.
     /// </summary>
     public class ModulPresetSelector : Form
     {
@@ -191,6 +194,10 @@
         private Label label1;
         private Button button1;
         private Button button2;
+        /// <summary>
+        /// Deletes the selected preset; enabled only while a preset the user saved is selected.
+        /// </summary>
+        private Button button3;
 
         public ModulPresetSelector()
         {
@@ -208,6 +215,7 @@
             this.listBox1.Size = new Size(200, 180);
             this.listBox1.SelectedIndexChanged += new EventHandler(listBox1_SelectedIndexChanged);
             this.listBox1.DoubleClick += new EventHandler(button1_Click);
+            this.listBox1.KeyDown += new KeyEventHandler(listBox1_KeyDown);
             this.label1.Location = new Point(220, 12);
             this.label1.Size = new Size(200, 180);
             this.button1.Text = "OK";
@@ -216,7 +224,12 @@
             this.button2.Text = LangCtrl.Language.GetComText("_cancel");
             this.button2.Location = new Point(345, 200);
             this.button2.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { listBox1, label1, button1, button2 });
+            this.button3 = new Button();
+            this.button3.Text = "Delete";
+            this.button3.Location = new Point(12, 200);
+            this.button3.Enabled = false;
+            this.button3.Click += new EventHandler(button3_Click);
+            this.Controls.AddRange(new Control[] { listBox1, label1, button1, button2, button3 });
             this.CancelButton = button2;
             this.ClientSize = new Size(432, 232);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -234,22 +247,39 @@
 
         /// <summary>
         /// Filled on Load, so Category and Modul set after construction but before showing still
-        /// apply. Invisible presets are left out, and the comparison is exact string equality.
+        /// apply.
         /// </summary>
         private void ModulPresetSelector_Load(object sender, EventArgs e)
         {
+            FillList();
+        }
+
+        /// <summary>
+        /// Rebuilds the list and _shown from Instances.ModulPresetData, on Load and again after a
+        /// preset is deleted. Invisible presets are left out, and the comparison is exact string
+        /// equality. Nothing is selected afterwards, so the delete button starts disabled.
+        /// </summary>
+        private void FillList()
+        {
+            // The items are cleared first, so the SelectedIndexChanged this raises (index -1)
+            // never meets a _shown with fewer entries than the list.
+            listBox1.Items.Clear();
+            _shown.Clear();
             foreach (PresetData p in Instances.ModulPresetData)
                 if (p.Visible && p.Category == _category && p.Modul == _modul)
                 {
                     _shown.Add(p);
                     listBox1.Items.Add(p.Name);
                 }
+            button3.Enabled = false;
         }
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A cleared selection (index -1) leaves the last description on the label.
             if (listBox1.SelectedIndex >= 0) label1.Text = _shown[listBox1.SelectedIndex].Description;
+            // Only presets the user saved can be deleted; shipped presets keep the button disabled.
+            button3.Enabled = listBox1.SelectedIndex >= 0 && IsUserPreset(_shown[listBox1.SelectedIndex]);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -258,6 +288,53 @@
             if (listBox1.SelectedIndex < 0) return;
             Unpack(_shown[listBox1.SelectedIndex]);
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Deletes the selected user preset after asking, reads the presets again and refills the
+        /// list, keeping the selection at the same position where possible. The dialog stays open
+        /// and its DialogResult is not touched.
+        /// </summary>
+        private void button3_Click(object sender, EventArgs e)
+        {
+            int index = listBox1.SelectedIndex;
+            if (index < 0) return;
+            PresetData p = _shown[index];
+            // Checked here as well, so this handler never removes a shipped preset, however it is
+            // reached.
+            if (!IsUserPreset(p)) return;
+            if (MessageBox.Show(this, "Delete the preset \"" + p.Name + "\"?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // A zip that is already gone still leads to the reload, so the stale entry disappears.
+            if (File.Exists(p.ZipFile)) File.Delete(p.ZipFile);
+            Functions.LoadModulPresets();
+            label1.Text = "";
+            FillList();
+            if (listBox1.Items.Count > 0) listBox1.SelectedIndex = Math.Min(index, listBox1.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// The Delete key does what the delete button does, but only while the button is enabled.
+        /// </summary>
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || !button3.Enabled) return;
+            button3_Click(sender, e);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True when the preset's zip lies directly in DataObjects.ProgramPathes.UserModules, the
+        /// folder ModulSaver writes to. The folders are compared as full paths, ignoring case and
+        /// a trailing separator, since UserModules ends with one and a zip's folder does not.
+        /// </summary>
+        private static bool IsUserPreset(PresetData preset)
+        {
+            if (string.IsNullOrEmpty(preset.ZipFile)) return false;
+            string zipdir = Path.GetDirectoryName(Path.GetFullPath(preset.ZipFile));
+            if (zipdir == null) return false;
+            string userdir = Path.GetFullPath(DataObjects.ProgramPathes.UserModules);
+            return string.Equals(zipdir.TrimEnd('\\'), userdir.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
